The registry location of the customer number is spelled out separately where the number is stored and where the support mail reads it. If one spelling drifts, mails silently lose the number. Keep that location in one place, with stored data and mail text unchanged.

Today KundennummerSetzen opens a subkey of Registry.LocalMachine by a literal path and writes the value "Knr". Mailnachrichtentext repeats the same path and the same value name to read it back. Nothing ties the two together, and both use the null-conditional operator, so a mismatch raises no error: the write lands in one place and the read quietly yields null. The reading line also never disposes the key it opens, whereas the writing method has a using declaration.

I put the path and the value name into two private constants and add a small reader beside KundennummerSetzen, so that storing and reading sit together and share one definition. One shared helper that opens the key would need a flag for write access, because the writer passes true and the reader must go on asking for read access only; with constants each method keeps its own plain OpenSubKey call. The strings themselves must stay exactly as they are, since installed machines already hold data under them. The label "Knr: " in the mail is display text that merely looks like the value name, so it stays a literal there.

The reader returns object, just as GetValue does, so the interpolation formats whatever is stored as it does now. The value is fetched before the key is closed, so disposing the key does not affect it. The only difference at run time is that the read handle is released at once instead of waiting for the finalizer.

With "4711" stored, the mail has the line "Knr: 4711" under the present lines and under the new ones. With the key or the value missing, knr is null in both cases and the line is "Knr: " with nothing after it. KundennummerSetzen(4711) still writes the string "4711", and still does nothing when the key does not exist. Callers that build mails with Mailnachrichtentext(null) need no adjustment. A test should pin down a stored number appearing in the mail text, and the empty line when none is stored; it probably needs a machine where the key may be written.

@@ -52,10 +52,21 @@
 		tsStatusanzeige.Text = text;
 	});
 
+	// Where the customer number is stored below HKEY_LOCAL_MACHINE, for writing and reading alike.
+	private const string Kundennummerschluesselpfad = @"SOFTWARE\BAMBEE\CON";
+	private const string Kundennummerwertname = "Knr";
+
+	/// <summary> The stored customer number, or null when the key or the value is missing. </summary>
+	private static object AbgelegteKundennummer()
+	{
+		using var schluessel = Registry.LocalMachine.OpenSubKey(Kundennummerschluesselpfad);
+		return schluessel?.GetValue(Kundennummerwertname);
+	}
+
 	private static void KundennummerSetzen(int kundennummer)
 	{
-		using var schluessel = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\BAMBEE\CON", true);
-		schluessel?.SetValue("Knr", kundennummer.ToString());
+		using var schluessel = Registry.LocalMachine.OpenSubKey(Kundennummerschluesselpfad, true);
+		schluessel?.SetValue(Kundennummerwertname, kundennummer.ToString());
 	}
 
 	/// <summary> Sends the checked contact data to the server, components separated as in every request. </summary>
@@ -71,7 +82,7 @@
 	private string Mailnachrichtentext(string zusatztext)
 	{
 		var kontakt = KontaktdatenLesen();
-		var knr = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\BAMBEE\CON")?.GetValue("Knr");
+		var knr = AbgelegteKundennummer();
 		Span<char> puffer = stackalloc char[kontakt.ZeichenlaengeVollbesetzteDSV(Environment.NewLine, Kontaktdateneinleitungen)];
 		return $"{Enum_.ToStr(Programdata.Name)} {Programdata.Version.Zahl}{Environment.NewLine}Knr: {knr}{Environment.NewLine}" +
 		       $"MAC: {DieserPC.MACadresse(true)}{Environment.NewLine}{Environment.NewLine}" +
